The injector drive view model exposes the active load and standby inject positions, but not how far apart they are, so every view that wants to show the valve's travel must work it out and handle the wrap at a full turn itself. Provide a read-only, bindable SwitchingAngle giving the smaller angle between the positions in degrees, 0 to 180, announced whenever either position is set.

Each of the two position setters stores its value and raises a property change for its own name only. That suits a view that draws one position, but the relation between the two is left to whoever binds to them. A binding that wants the travel needs both values, has to listen to both names, and has to know that these are angles on a circle. The last part is easy to get wrong, because a plain subtraction looks correct until the positions lie on either side of zero.

I want the view model to answer this itself, with a getter that computes from the two positions each time it is read. A stored field would have to be refreshed in both setters and could drift from its sources, whereas a computed value cannot. The cost is that the setters must announce the derived name too, since a binding to it would otherwise never refresh. I use a string literal for that name, as it is not a parameter of the device, unlike the constants passed for the two positions.

The calculation takes the absolute difference, drops whole turns, and folds anything above 180 back by subtracting it from 360. With active at 60 and standby at 0, the result is 60. With active at 350 and standby at 10, the two position properties today only offer numbers whose difference is 340, while the new property gives 20. Positions of -30 and 330 describe the same point and give 0, and exactly opposite positions give 180, because the fold applies only above that. The result is unsigned and says nothing about which way the drive turns; I would rather state that in the documentation than guess a direction from two positions. The formula relies on both values being in degrees, which is probably how the class fills them, but that deserves a check before merging.

Callers notice one thing besides the new property: setting either position now raises a second property change, after the existing one. The existing notification keeps its name and still comes first, so a handler that filters by name behaves as before. A handler that counts every notification sees one more per set. Elsewhere in the program this class is constructed from three machine objects, has its status assigned and has its active grooves read, and none of that depends on the position setters raising only one event.

A test should pin down the plain case, the wrap across zero in both orders, a difference of exactly 180, and a difference of a full turn. It should also check that setting each position on its own announces the position first and the angle second, and that the angle read inside the handler already reflects the new value. That holds because the assignment precedes both notifications.

@@ -71,6 +71,8 @@
             {
                 standbyInjectPosition = value;
                 this.OnPropertyChanged(StandbyInjectPositionParameterName);
+                // The switching angle is derived from both positions.
+                this.OnPropertyChanged("SwitchingAngle");
             }
         }
 
@@ -89,6 +91,31 @@
             {
                 activeLoadPosition = value;
                 this.OnPropertyChanged(ActiveLoadPositionParameterName);
+                // The switching angle is derived from both positions.
+                this.OnPropertyChanged("SwitchingAngle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller angle between the active load and the standby inject position.
+        /// The value does not tell in which direction the drive turns.
+        /// </summary>
+        /// <value>The switching angle in degrees, from 0 to 180.</value>
+        public double SwitchingAngle
+        {
+            get
+            {
+                const double FullTurn = 360.0;
+
+                // Both positions are points on a circle, so whole turns do not count.
+                var angle = Math.Abs(this.ActiveLoadPosition - this.StandbyInjectPosition) % FullTurn;
+                if (angle > FullTurn / 2)
+                {
+                    // The way across the zero position is shorter.
+                    angle = FullTurn - angle;
+                }
+
+                return angle;
             }
         }
 
